When the RPLink receiver fails to start, it clears Server, and the user loses the stream they picked. Retrying means finding it in the list again, and there is no way to restart a working stream after the sender restarts. A reconnect button in the asset is wanted.

Today the only way to rebuild the receiver is to change Server, which fires the `ResetReceiver` watcher, or to recreate the character daemon. When `StartServer` throws, the catch block logs the error, sets Status to the failure text and sets `Server = ""`. Tests already pin that empty Server after a failure. The stream URI the user picked is thrown away. If the sender just wasn't ready yet, the user has to open the autocomplete list and pick it again. If a stream is running and the sender restarts, picking the same value again probably doesn't count as a change, so nothing resets.

I'll add a `[Trigger]` method, `Reconnect`, that shows as a button. It calls `ResetReceiver` for the current Server. If Server is empty, it uses the URI that last failed, which the catch block now keeps in a private field just before it clears Server. Server still ends up "" after a failure, so the existing assertions hold. Another option is to stop clearing Server on failure, but callers and tests rely on that empty value, and the comment there explains why clearing is safe. So keeping the URI on the side is the compatible choice. `Reconnect` assigns Server directly and calls `BroadcastDataInput(nameof(Server))` so the editor shows the restored value. It then calls `ResetReceiver` itself. Assigning the field directly probably doesn't fire the watcher, so this avoids resetting twice.

Here is one example. Server is "rplink://a" and the start throws. Now Server becomes "" and the URI is gone. With the change, Server still becomes "" and the kept field holds "rplink://a". Pressing Reconnect puts it back and tries again. If that fails too, the catch records it again. If Server is empty and nothing has failed, Reconnect returns without doing anything. Otherwise `StartServer("")` would run and report "RECEIVER_STARTED" for a socket that never opened.

A test should cover three cases. First, a failed start followed by `Reconnect` restores Server to the failed URI. Second, `Reconnect` on a running stream ends with Status "RECEIVER_STARTED". Third, `Reconnect` with nothing to retry leaves Status unchanged. I'll extend the catch comment so it mentions the kept URI.

@@ -34,6 +34,22 @@
 
         [DataInput, FloatSlider(0.1f, 10f, 0.01f)]
         public float ShoulderOffset = 1f;
+
+        [Trigger]
+        public void Reconnect()
+        {
+            // Retries the selected server, or the last one that failed to start if that failure
+            // cleared Server.
+            var target = string.IsNullOrEmpty(Server) ? lastFailedServer : Server;
+            if (string.IsNullOrEmpty(target)) return;
+
+            Server = target;
+            BroadcastDataInput(nameof(Server));
+            ResetReceiver();
+        }
+
+        // The stream URI whose receiver last failed to start, kept after Server is cleared.
+        string lastFailedServer = "";
 
         protected override bool ProvideHeadTracking => false;
         protected override bool CanCalibrate => false;
@@ -140,7 +156,9 @@
                 Log.UserError("Failed to start RPG receiver: " + e.Message);
                 Status = "FAILED_TO_START_RECEIVER".Localized();
                 // Clearing Server means a later reset calls StartServer with an empty string,
-                // which returns without opening a socket.
+                // which returns without opening a socket. The failed URI is kept so Reconnect can
+                // retry it.
+                lastFailedServer = Server;
                 Server = "";
             }
             BroadcastDataInput(nameof(Status));
